Backups are never checked after they are written. Erstellen renames whatever ended up in the .tmp archive, even if writing went wrong part-way. If the run ends in an exception, the .tmp file stays in the backup folder forever. Wiederherstellen trusts the chosen zip blindly: a damaged entry is skipped silently, and the vault can end up half restored while the call reports success.

Each new archive should be read back in full before it counts as a backup. A damaged zip should be refused before anything is touched. Leftover partial archives should be cleaned up, and callers should have a way to check a listed backup without restoring it.

Erstellen streams every vault file into a ZipArchive over a FileStream on `final + ".tmp"`. When both using blocks have closed, it calls `File.Move(tmp, final)` and then prunes. Nothing between the dispose and the rename looks at what was written. Every per-file copy sits inside a bare `catch { }` meant for files that are open or missing. That same catch also swallows a failed write into the zip itself, for example a full disk. A broken archive can therefore still be renamed. After that it shows up in Liste, resets the 20-hour clock in Start's timer, and can be picked for a restore.

The failure path is also untidy. If the dispose or the move throws, the outer catch sets `err = e.Message` and returns null, but the .tmp file stays where it is. `File.Move` throws when the target exists, and two backups of the same kind in the same minute produce the same name. A hand backup taken twice within the same minute therefore leaves an orphaned .tmp. The `Spirit_Sicherung_*.zip` patterns never see these files, so nothing ever removes them.

Wiederherstellen is the more serious side. It resolves the name, takes a "vor_Wiederherstellen" backup, opens the zip and, entry by entry, extracts to a temp file and copies over the target. A per-entry exception is caught as "in use" and skipped. Suppose the central directory is intact but one entry's compressed data is garbled. ExtractToFile throws for that entry only, the rest are written, and the method returns a positive count. The vault is now a mix of the restored state and the old version of that file, and the caller cannot tell. A truncated zip behaves differently: ZipFile.OpenRead already throws, so the vault is untouched, but only after a needless safety backup has been taken.

The fix is one routine that reads an archive completely. It opens it with ZipFile.OpenRead, skips folder entries the same way the restore loop does, and reads every entry's stream to the end. It then compares the bytes read with `e.Length`. Reading through the stream is what decompresses each byte, and that is where garbled data fails. The length comparison catches an entry that ends early. The routine returns the number of file entries, or -1 with err set to "Backup is damaged: " / "Sicherung ist beschädigt: " followed by the entry name or the exception message. I call it Lesen and keep it private.

In Erstellen the check runs on the .tmp file after the using blocks and before the rename. On failure the .tmp is deleted, err carries the message, an audit entry at level GELB records the discarded name, and null is returned. The early return sits inside the try, so the finally still releases the lock. An "auto" run that fails verification leaves no zip behind. The hourly timer therefore sees the old newest date and simply tries again an hour later. A failed "vor_Wiederherstellen" run returns null, and Wiederherstellen already aborts in that case.

For the leftover file, `tmp` has to be visible in the catch, so I declare it before the try as null and assign it where `final` is computed. The catch then deletes it when it is set. File.Delete on a missing file does not throw, so this is harmless if the move had already happened. I keep the delete in its own try so that a cleanup failure cannot replace the original message in err. In the same-minute case the caller still gets the move exception's message exactly as today; only the stray file disappears.

Orphans can also come from a process that dies mid-write. No catch runs then, so the timer callback gets a sweep before its age check. The sweep removes `Spirit_Sicherung_*.zip.tmp` files older than an hour. It runs only if it can take `_lock` without waiting. A concurrent Erstellen in this process therefore never loses its own file, and the sweep just skips that round. The one-hour margin covers a second instance writing into the same folder.

In Wiederherstellen, the archive is read in full right after the name is resolved, before the safety backup. A damaged zip now returns -1 with the damage message, and no safety backup and no vault file are touched. I considered a two-phase restore instead: extract everything into temp files first, then move them into place. The skip for files that are in use is deliberate, though, and a full pre-read answers the actual question, whether the archive is sound, without changing how in-use targets are handled.

Callers also want to check a backup without restoring it, for example from the list in the tray or the mobile endpoint. That needs a public entry point taking the same bare name that Liste returns. So the name check is factored out: take Path.GetFileName, combine it with Ordner(), and require the prefix, the suffix and existence. Wiederherstellen and the new public Pruefen both use it, and Pruefen returns "Backup not found." exactly as the restore does. Wiederherstellen keeps its own `name = Path.GetFileName(...)`, because the audit line later prints the bare name.

Two things stay as they are. The audit text of a successful backup keeps "nm (n Dateien)", and the restore's return value and messages are unchanged for intact zips. A successful Lesen sets err to null, and Erstellen overwrites err right after, so the out value on success matches today. Existing calls that pass "hand" or a listed name compile and behave the same whenever the zip is sound.

Here is how the same-minute case plays out. At 10:15 a "hand" backup named Spirit_Sicherung_2024-05-03_1015_hand.zip succeeds, and at 10:15 a second one is requested. Today the second writes `...1015_hand.zip.tmp`, File.Move throws because the target exists, err is the IO message, and the .tmp stays. With the change the second archive is read back, the move still throws, err is the same message, and the .tmp is deleted.

For a restore, take a listed zip whose entry "Notes/a.md" has corrupted compressed bytes. Today the caller gets a safety backup, every other file restored, a.md left in its current state, and a positive count. With the change the call returns -1 with "Sicherung ist beschädigt: Notes/a.md" or the decompressor's message, there is no safety backup, and the vault is untouched.

Edge cases. An empty vault yields a zip with no entries; Lesen returns 0, which is not negative, so it passes. A partially copied source file leaves a shorter entry, but the writer records its real length, so it still reads back consistently and is not flagged. Pruefen takes no lock and only reads. If Aufraeumen moves that zip to "_alt" at the same moment, the open fails and the result reads as damaged, which is acceptable for an advisory check. Both the file header comment and the class summary describe the old flow, so both need to mention the read-back, the refusal and the sweep.

Tests should pin down several things. A zip with one byte flipped inside an entry's data makes Pruefen and Wiederherstellen return -1, and Wiederherstellen creates no "vor_Wiederherstellen" file. Two backups of the same kind in one minute leave no .tmp. A .tmp older than an hour disappears after a timer tick, and a fresh one stays. An intact backup still restores with the same count as before.

@@ -1,11 +1,12 @@
 /*
  * Creates, lists, prunes and restores zip backups of a vault directory and schedules automatic
- * ones. Erstellen holds a shared lock while it writes the vault into a .tmp archive, renames the
- * archive when complete, then moves surplus "auto" backups into an "_alt" subfolder.
- * Wiederherstellen first takes a fresh backup, then overwrites vault files from the chosen zip
+ * ones. Erstellen holds a shared lock while it writes the vault into a .tmp archive, reads the
+ * archive back in full, renames it only if every entry is intact, then moves surplus "auto"
+ * backups into an "_alt" subfolder. Wiederherstellen first reads the chosen zip in full and
+ * refuses a damaged one, then takes a fresh backup, then overwrites vault files from the chosen zip
  * through per-file temp copies. It skips the engine config and any entry that resolves outside the
- * vault. Start arms a timer that adds an "auto" backup once the newest zip is at least 20 hours
- * old.
+ * vault. Start arms a timer that clears .tmp archives left by interrupted runs and adds an "auto"
+ * backup once the newest zip is at least 20 hours old.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// dem Index-Cache (.obsidian\cache) und dem Sicherungsordner selbst.
     /// Die Wiederherstellung sichert den Stand davor als "vor_Wiederherstellen"-Zip,
     /// schreibt nur Dateien aus dem Zip (nichts wird geloescht), laesst spirit_engine_config.json unangeruehrt.
+    /// Jedes Zip wird vor dem Umbenennen und vor dem Wiederherstellen vollstaendig gelesen; ein
+    /// beschaedigtes wird verworfen bzw. abgelehnt, liegengebliebene .tmp-Zips werden weggeraeumt.
     /// </summary>
     public static class SpiritBackup
     {
@@ -68,6 +71,8 @@
             err = null;
             // Waits at most one second for a running backup or restore before giving up.
             if (!Monitor.TryEnter(_lock, 1000)) { err = Lang.T("A backup is already running.", "Es läuft schon eine Sicherung."); return null; }
+            // Declared outside the try so the catch can remove an unfinished archive.
+            string tmp = null;
             try
             {
                 // Trimming the trailing backslash lets Substring(root.Length + 1) strip exactly
@@ -78,7 +83,8 @@
                 string nm = "Spirit_Sicherung_" + DateTime.Now.ToString("yyyy-MM-dd_HHmm") + "_" + art + ".zip";
                 // The archive is written under a .tmp name so the "Spirit_Sicherung_*.zip"
                 // patterns do not see it until it is complete.
-                string final = Path.Combine(Ordner(), nm), tmp = final + ".tmp";
+                string final = Path.Combine(Ordner(), nm);
+                tmp = final + ".tmp";
                 int n = 0;
                 using (var fs = new FileStream(tmp, FileMode.Create))
                 using (var za = new ZipArchive(fs, ZipArchiveMode.Create))
@@ -107,15 +113,99 @@
                         catch { }   // geoeffnete oder fehlende Datei im Augenblick: ueberspringen
                     }
                 }
-                // Runs after both using blocks have disposed the archive, so the renamed file is
-                // fully written.
+                // Runs after both using blocks have disposed the archive, so the file read back
+                // here is complete. An archive that does not read back intact is never renamed,
+                // so it can neither be listed nor chosen for a restore, nor reset the 20-hour clock.
+                string pruefErr;
+                if (Lesen(tmp, out pruefErr) < 0)
+                {
+                    try { File.Delete(tmp); } catch { }
+                    err = pruefErr;
+                    try { CoreGuard.AuditLog(vault, "GELB", "backup", "Sicherung verworfen: " + nm + " (" + pruefErr + ")"); } catch { }
+                    return null;
+                }
                 File.Move(tmp, final);
                 // Prunes after every backup, of any kind, but considers only "auto" files.
                 Aufraeumen();
                 try { CoreGuard.AuditLog(vault, "INFO", "backup", nm + " (" + n + " Dateien)"); } catch { }
                 return nm;
             }
-            catch (Exception e) { err = e.Message; return null; }
+            catch (Exception e)
+            {
+                err = e.Message;
+                // A half-written archive (disk full, name clash on File.Move) must not stay behind.
+                if (tmp != null) { try { File.Delete(tmp); } catch { } }
+                return null;
+            }
+            finally { Monitor.Exit(_lock); }
+        }
+
+        /// <summary>
+        /// Liest jeden Datei-Eintrag eines Zips bis zum Ende und vergleicht die gelesene Laenge mit
+        /// der im Zip vermerkten. Gibt die Zahl der Dateien zurueck, oder -1 mit err.
+        /// </summary>
+        static int Lesen(string pfad, out string err)
+        {
+            err = null;
+            int n = 0;
+            byte[] buf = new byte[81920];
+            try
+            {
+                using (var za = ZipFile.OpenRead(pfad))
+                {
+                    foreach (var e in za.Entries)
+                    {
+                        if (string.IsNullOrEmpty(e.Name)) continue;            // Ordner-Eintrag
+                        long gelesen = 0;
+                        // Reading through the stream decompresses every byte, which is where a
+                        // truncated or garbled entry fails.
+                        using (var s = e.Open())
+                        {
+                            int r;
+                            while ((r = s.Read(buf, 0, buf.Length)) > 0) gelesen += r;
+                        }
+                        if (gelesen != e.Length) { err = Lang.T("Backup is damaged: ", "Sicherung ist beschädigt: ") + e.FullName; return -1; }
+                        n++;
+                    }
+                }
+                return n;
+            }
+            catch (Exception ex) { err = Lang.T("Backup is damaged: ", "Sicherung ist beschädigt: ") + ex.Message; return -1; }
+        }
+
+        /// <summary>
+        /// Prueft eine Sicherung aus Liste() ohne etwas zu veraendern. Gibt die Zahl der Dateien
+        /// zurueck, oder -1 mit err.
+        /// </summary>
+        public static int Pruefen(string name, out string err)
+        {
+            string src;
+            if (!Finden(name, out src)) { err = Lang.T("Backup not found.", "Sicherung nicht gefunden."); return -1; }
+            return Lesen(src, out err);
+        }
+
+        // Keeping only the file name confines the lookup to the backup folder.
+        static bool Finden(string name, out string src)
+        {
+            name = Path.GetFileName(name ?? "");
+            src = Path.Combine(Ordner(), name);
+            return name.StartsWith("Spirit_Sicherung_") && name.EndsWith(".zip") && File.Exists(src);
+        }
+
+        /// <summary>
+        /// Removes .tmp archives left in the backup folder by a run that ended before its rename,
+        /// e.g. when the process was killed mid-write. Runs only while it holds the lock, so a
+        /// running Erstellen never loses its own file, and only on files older than an hour.
+        /// </summary>
+        static void AlteTmpLoeschen()
+        {
+            if (!Monitor.TryEnter(_lock, 0)) return;
+            try
+            {
+                foreach (var f in Directory.GetFiles(Ordner(), "Spirit_Sicherung_*.zip.tmp"))
+                    try { if ((DateTime.Now - File.GetLastWriteTime(f)).TotalHours >= 1) File.Delete(f); } catch { }
+            }
+            catch { }
             finally { Monitor.Exit(_lock); }
         }
 
@@ -159,10 +249,13 @@
         public static int Wiederherstellen(string vault, string name, out string err)
         {
             err = null;
-            // Keeping only the file name confines the lookup to the backup folder.
+            // The bare file name is also what the audit entry below reports.
             name = Path.GetFileName(name ?? "");
-            string src = Path.Combine(Ordner(), name);
-            if (!name.StartsWith("Spirit_Sicherung_") || !name.EndsWith(".zip") || !File.Exists(src)) { err = Lang.T("Backup not found.", "Sicherung nicht gefunden."); return -1; }
+            string src;
+            if (!Finden(name, out src)) { err = Lang.T("Backup not found.", "Sicherung nicht gefunden."); return -1; }
+            // A damaged archive is refused before the safety backup is taken or any vault file
+            // is touched, so a bad zip cannot leave the vault half restored.
+            if (Lesen(src, out err) < 0) return -1;
             // The restore is aborted if the safety backup fails.
             string davor = Erstellen(vault, "vor_Wiederherstellen", out err);
             if (davor == null) return -1;
@@ -219,7 +312,10 @@
                     DateTime jung = DateTime.MinValue;
                     foreach (var f in Directory.GetFiles(Ordner(), "Spirit_Sicherung_*.zip"))
                     { DateTime t = File.GetLastWriteTime(f); if (t > jung) jung = t; }
+                    AlteTmpLoeschen();
                     string err;
+                    // A run whose archive fails verification leaves no zip, so the next hourly
+                    // check simply tries again.
                     if ((DateTime.Now - jung).TotalHours >= 20) Erstellen(vault, "auto", out err);
                 }
                 catch { }
